Binding a friend tile does the same layout work twice. Every call to SetFriendInfo switches the rating panel and the lives label off before asking for the additional data, even when the answer arrives at once and switches them straight back on. The rating label is also re-measured on every answer, including when the number is the one already sized. Popups rebind these tiles whenever they are shown, so this work should go. A tile whose data arrives later must still hide both elements while waiting, and what the player finally sees must stay the same.

Binding a tile currently runs in a fixed order: write the full name, deactivate RatingPanel, deactivate the LivesLabel object, then call GetAdditionalData with UpdateAdditionalData as the callback. Hiding first is right when the answer takes a while, because otherwise the new name would sit beside the previous friend's rating. It is wasted when the callback runs inside the call. Then a panel that was on goes off and comes back on within one frame, and NGUI has to drop and re-register its widgets for nothing.

I expect the callback to run immediately when the data is already held by the friend info, but GetAdditionalData lives elsewhere, so that still has to be checked. The design does not depend on it. The tile notes whether an answer was applied during the call, and hides the two elements only if none was. StatisticsPopup, DuelPickRacePopup and VersusScreen each bind a pair of tiles, one of them with the player's own info, which is the likeliest case for an immediate answer.

So additionalDataApplied is cleared just before the request and set in the branch of UpdateAdditionalData that handles a response that is not null. An immediate null answer leaves it false, and SetFriendInfo then hides both elements, just as they end up hidden today. A late answer finds them already hidden and shows what it needs. I prefer this to asking beforehand whether data is available, because that would need knowledge of FriendInfo that this class does not have.

Dropping the unconditional hide exposes one hidden dependency. When there is nothing to show for another player's lives, the present branch only sets LivesLabel.text to an empty string and relies on SetFriendInfo having deactivated the object earlier. With an immediate answer that would no longer be true, so a label left on by the previous binding would stay active, though empty. That branch therefore has to deactivate the object itself. After a late answer the label is normally off already, so the call there changes nothing.

The second cost is in the rating branch. Each answer with a rating above 0 sets the text, looks up LabelSizeListener with GetComponent and calls SetSize. The size probably depends only on the text, so repeating it for the same number gains nothing. I remember the last text that was sized and skip the lookup and the call when it matches. I compare against that remembered string rather than RatingLabel.text, because the label may start out holding a number from the prefab that SetSize has never handled. The field starts as null, so the first rating is always sized. The text assignment itself stays unconditional.

Take a tile showing rating 120 that is bound again to the same friend, with an immediate answer of 120. Today RatingPanel goes off, then on, the text becomes "120" and SetSize runs again. With the change the panel is asked to be on while it already is, the text is set to "120", and SetSize is not called. If the next friend answers at once with 95, the panel still never goes off, but "95" differs from "120", so the label is sized once. If that answer comes later instead, the panel is hidden after the request returns and shown when 95 arrives.

Two side effects deserve a look. Anything under RatingPanel or LivesLabel that replays on being enabled, such as a tween, will no longer restart on an immediate answer; I should check the prefab for that. Also, hiding now comes after the request, so if GetAdditionalData itself threw, the old rating would stay up beside the new name. That call is not guarded today either, and I leave it so.

Tests should pin the final state for an immediate answer, a late answer, an immediate null and no answer at all, each starting from a tile that already shows both elements. One more should go from a visible lives label to an immediate answer with nothing to show and expect the object to be inactive. For the saving itself, a counter on SetSize should read one after two answers of 120 and two after a following 95. The comment at the top of the file says rating and lives are hidden until the callback, so it needs rewording too.

@@ -1,7 +1,8 @@
 /*
  * Compact friend tile showing a photo, name, online marker, rating and a lives or gift indicator.
- * SetFriendInfo fills in the basics and hides rating and lives until GetAdditionalData calls back
- * into UpdateAdditionalData. Passing null substitutes a placeholder named after the localized
+ * SetFriendInfo fills in the basics and asks GetAdditionalData for the rest. When the answer comes
+ * within that call, rating and lives go straight to their new state; otherwise they are hidden until
+ * UpdateAdditionalData is called. Passing null substitutes a placeholder named after the localized
  * fallback monster kind.
  */
 using System;
@@ -18,6 +19,11 @@
 	public UISprite Loading;
 	public UITexture PhotoTexture;
 
+	// Set once a response has been applied to the current binding.
+	private bool additionalDataApplied;
+	// Rating text the label was last sized for; null until the first sizing.
+	private string sizedRatingText;
+
 	internal void SetFriendInfo(FriendInfo newFriendInfo, MonsterKind fallBackFace = MonsterKind.None)
 	{
 		if (newFriendInfo != null)
@@ -29,10 +35,16 @@
 				NGUITools.SetActive(this.onlineObject, newFriendInfo.online);
 			}
 			this.FriendFullNameLabel.text = (this.friendInfo.name + "\n" + this.friendInfo.lastName).Trim();
-			NGUITools.SetActive(this.RatingPanel, false);
-			NGUITools.SetActive(this.LivesLabel.gameObject, false);
 
+			// The callback may run inside this call. Hiding the widgets first would then only switch
+			// them off and on again, so they are hidden afterwards, and only if still waiting.
+			this.additionalDataApplied = false;
 			this.friendInfo.GetAdditionalData(this.UpdateAdditionalData);
+			if (!this.additionalDataApplied)
+			{
+				NGUITools.SetActive(this.RatingPanel, false);
+				NGUITools.SetActive(this.LivesLabel.gameObject, false);
+			}
 		}
 		else
 		{
@@ -63,11 +75,19 @@
 	{
 		if (friendInfoResponse != null)
 		{
+			this.additionalDataApplied = true;
+
 			if (friendInfoResponse.rating > 0)
 			{
+				string ratingText = friendInfoResponse.rating.ToString();
 				NGUITools.SetActive(this.RatingPanel, true);
-				RatingLabel.text = friendInfoResponse.rating.ToString();
-				RatingLabel.GetComponent<LabelSizeListener>().SetSize();
+				RatingLabel.text = ratingText;
+				// The size only has to follow a rating that differs from the one already sized.
+				if (ratingText != this.sizedRatingText)
+				{
+					RatingLabel.GetComponent<LabelSizeListener>().SetSize();
+					this.sizedRatingText = ratingText;
+				}
 			}
 			else
 			{
@@ -91,7 +111,9 @@
 				}
 				else
 				{
+					// The label may still be active from the previous binding.
 					this.LivesLabel.text = string.Empty;
+					NGUITools.SetActive(this.LivesLabel.gameObject, false);
 				}
 			}
 			else
